When a player's balance changes during play, the coin number on the player item is simply replaced. A win, a loss and no change at all look alike unless someone was watching the digits. We want the balance to show briefly whether it went up or down, using a colour that fades back to the text's normal one. The colours and the duration should be adjustable per item. It should be off by default, so existing items look as they do now. The balance text itself must stay correct immediately, and a tint must never carry over to another player.

UpdateGold does one thing today: it parses the number in coin.text, adds value, and writes the result back with two decimals. The sign of value, the one piece of information a viewer would care about, is used for the sum and then lost. Nothing on the item says that a change just happened, let alone in which direction. At a table where several balances move within moments of each other, that is easy to miss.

The method already receives what is needed. One caller passes the negative of a chip amount, another passes gold divided by 1000, so the sign separates a stake from a credit without any new argument. I therefore keep the signature as it is and let UpdateGold start the visual cue itself. Comparing old and new balances in UpdateData would be the alternative, but that method also fills the item for a different player, where a difference between two balances means nothing.

A rolling count-up of the digits is tempting and I reject it. The text doubles as the stored balance, since the next UpdateGold call parses it, and a caller copies coin.text into another label after updating. Any intermediate number would end up in both places. Colour leaves the text alone, so the final number is written first, exactly as now, and only then does the tint begin.

The option is a single duration in seconds, with zero meaning off, next to two colours that start as green for a gain and red for a loss. A separate on/off switch would allow the odd state of being on with no duration, so I leave it out. With the duration at zero UpdateGold does its present work and nothing more, which keeps existing items unchanged until someone sets a value in the inspector.

Take a coin text of 123.46 in white and a call with -20. Under the present lines the text becomes 103.46 and stays white. With a duration of 1 it becomes 103.46 at once, turns red, and is halfway between red and white, roughly (1, 0.5, 0.5), after half a second, then ends on white. A call with 20 gives 143.46 and starts from green. A call with 0 rewrites the same number and triggers no tint, because there is no direction to show.

Overlapping changes need care, because the normal colour is read from the text when a fade begins. If a second change arrives mid-fade and I read the colour straight away, I would record a half-red shade as normal and the text would never recover. So any running fade is stopped and the colour restored before it is read again. The newest change wins, which seems right for a cue about what just happened.

The other hazards are about the item's lifetime. Unity refuses to start a coroutine on an inactive object, so the fade only starts when the component is active and enabled; the balance is still updated either way. Deactivating the object halts a running coroutine, which would freeze the tint, so disabling the item restores the colour. In UpdateData I clear the fade only when the incoming roleId differs from the stored id. A refresh for the same player may well follow a gold change closely, and wiping the cue then would defeat it, while a new occupant must not inherit it. That comparison has to happen before id is overwritten.

A test should pin down that the text is final as soon as UpdateGold returns, with the duration at zero and above it, and that the colour is never touched at zero. Beyond that it should check the starting colour for a positive and a negative value, the return to the original colour after two changes in quick succession, and the same return after disabling the item or handing it to another player mid-fade. A same-player UpdateData during a fade should leave it running.

@@ -12,6 +12,7 @@
 using Assets.Scripts.Tools;
 using Assets.Scripts.Module.EldatoHall.Mananger;
 using UnityEngine.UI;
+using System.Collections;
 
 namespace Assets.Scripts.Game.BJL.UI
 {
@@ -32,6 +33,14 @@
         /// 123456 as 123.46.
         /// </summary>
         private float rate = 1000f;
+        /// <summary>
+        /// Seconds the coin text takes to fade back after UpdateGold tints it; 0 turns the tint off.
+        /// </summary>
+        public float goldFlashTime = 0f;
+        public Color goldGainColor = Color.green;
+        public Color goldLossColor = Color.red;
+        private Color m_CoinColor;
+        private Coroutine m_GoldFlash;
 
         private void Start()
         {
@@ -116,17 +125,56 @@
             head_frame.sprite =
                 ResourceManager.LoadABSprite("Common/Lobby/Image/Person/frame_" + userInfo.head_frame);
             headImg.sprite = ResourceManager.LoadABSprite("Common/Lobby/Image/Person/icon_" + userInfo.head_icon);
+            // A tint belongs to the player whose gold changed, so a new player must not inherit it.
+            if (id != userInfo.roleId)
+                ClearGoldFlash();
             id = userInfo.roleId;
         }
 
         /// <summary>
         /// Adds value, in displayed units rather than scaled gold, to the number already in
         /// coin.text, so that text must still hold a number written by UpdateData or an earlier
-        /// call.
+        /// call. The text is final at once; only its colour fades when goldFlashTime is above 0.
         /// </summary>
         public void UpdateGold(float value)
         {
             coin.text = (float.Parse(coin.text) + value).ToString("#0.00");
+            if (goldFlashTime > 0f && value != 0f && isActiveAndEnabled)
+            {
+                // Restore the normal colour first, so a half-faded tint is never taken for it.
+                ClearGoldFlash();
+                m_CoinColor = coin.color;
+                m_GoldFlash = StartCoroutine(FlashGold(value > 0f ? goldGainColor : goldLossColor));
+            }
+        }
+
+        private IEnumerator FlashGold(Color tint)
+        {
+            var elapsed = 0f;
+            while (elapsed < goldFlashTime)
+            {
+                coin.color = Color.Lerp(tint, m_CoinColor, elapsed / goldFlashTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            coin.color = m_CoinColor;
+            m_GoldFlash = null;
+        }
+
+        private void ClearGoldFlash()
+        {
+            if (m_GoldFlash != null)
+            {
+                StopCoroutine(m_GoldFlash);
+                m_GoldFlash = null;
+                coin.color = m_CoinColor;
+            }
+        }
+
+        private void OnDisable()
+        {
+            ClearGoldFlash();
         }
     }
 }
